The handling of web service replies for friends repeats itself. The same failure wording is spelled out separately for fetching, adding and removing a friend, and the friend list reader copies email, username, first name, last name and nickname through five near-identical passages. Changing the error text or the copying rule means several matching corrections, and missing one is easy. Have each rule stated once. Nothing should differ for callers: the same "ERROR: " text, still tolerating a missing error callback, and user properties still left untouched when the server omits a field.

Three reply callbacks begin the same way. When response.Success is false, each one builds a local errorMessage from "ERROR: " plus response.Message, hands it to onError through a null-conditional call and returns. The wording and the null tolerance are therefore one rule written three times, and nothing keeps the three copies in step if somebody adjusts the prefix in only one of them.

The friend list reader has the same trouble in a denser form. For each of email, username, firstName, lastName and nickname it declares an empty string, checks HasField, reads the value through a ref argument and assigns it to a property. Only the field name and the target property differ. The temporaries have five different names, which makes the passages look less alike than they are, and the field name appears twice in each, so a slip could check one field and read another.

For the failure rule I want a small private method, ReportFailure, that takes the server message and the error callback. The if and the return stay in each callback, because a helper cannot return on behalf of its caller, and keeping the early exit visible makes the control flow easy to follow. I considered moving the whole web service call into a shared method, but that would tie together requests with different data and different success handling, and it would hide more than it saves.

For the fields I prefer a delegate declared right beside the friend being filled, called copyField. It takes the field name and an action that assigns the value. Because it closes over friendJson, each use needs only the two things that really vary. A static method would have to receive the JSON entry as a parameter on every call as well, which is repetition of a milder kind for a helper that makes sense only in this spot.

A tempting shorter form is a function that returns either the field's value or the property's current value, with the result always assigned back. I reject it because it would run the setter even when the field is absent. User is probably a stored entity, and its setters may do more than hold a string, so I want an absent field to mean no assignment at all, exactly as the present conditions do. Passing the assignment as an action preserves that.

Take an entry with username "kim" and nickname "Kimmy" and no email, firstName or lastName. Today the username and nickname conditions hold, so UserName becomes "kim" and NickName becomes "Kimmy", while the other three properties are not written. With copyField the same two names pass the HasField check and reach their assignments, and the other three return before any assignment runs. The order of the fields also stays the same: email, username, firstName, lastName, nickname.

For a failure, suppose the server message is "Session expired". Each callback today passes "ERROR: Session expired" to onError, and ReportFailure produces the same text from the same concatenation. If onError is null, the call is skipped in both forms and the callback still returns. A null message gives "ERROR: " both before and after, since concatenating null adds nothing. I type the message parameter as string, which is probably what response.Message already is; compiling will settle that.

There is a subtler case in the field reading: a field that is present but that GetField does not turn into a string. Each passage now starts from string.Empty and assigns whatever the variable holds after the read. I keep that sequence inside copyField, with a fresh local for every call, so no value can leak from one field to the next and a failed read leads to the same result as before. The delegates run immediately within the same iteration, so capturing friend and friendJson carries no risk of them being seen later with other contents.

The cost is a handful of short-lived delegate objects per friend. Next to a web request and the parsing of its reply that is negligible, and friend lists are probably short. The public signatures do not move, so FriendManager, which calls all three operations, needs no change. The comment explaining that nickname fills NickName while username fills UserName should stay next to the nickname copy, because that mapping is still the one thing here a reader could mistake.

A test should pin down behaviour rather than the helpers. One failing reply per operation should yield exactly one error with the prefixed message, and the same reply with a null onError should not throw. For the list, an entry carrying all five fields with five distinct values would catch any swapped property, and an entry lacking some of them, applied to a user that already holds values, should leave those values alone. An entry with an empty string for a field is worth including too, since present and empty must still overwrite.

@@ -27,8 +27,7 @@
             {
                 if (!response.Success)
                 {
-                    var errorMessage = "ERROR: " + response.Message;
-                    onError?.Invoke(errorMessage);
+                    ReportFailure(response.Message, onError);
                     return;
                 }
                 
@@ -71,42 +70,25 @@
                             var friend = DataEntry.GetInstance<User>(friendId);
                             friend.DalviRelId = dalvirelId;
                             
-                            var friendEmail = string.Empty;
-                            if (friendJson.HasField("email"))
+                            // The assignment runs only when the field is present, so an absent
+                            // field never touches its property.
+                            Action<string, Action<string>> copyField = (fieldName, assign) =>
                             {
-                                friendJson.GetField(ref friendEmail, "email");
-                                friend.Email = friendEmail;
-                            }
-                            
-                            var nick = string.Empty;
-                            if (friendJson.HasField("username"))
-                            {
-                                friendJson.GetField(ref nick, "username");
-                                friend.UserName = nick;
-                            }
-                            
-                            var firstName = string.Empty;
-                            if (friendJson.HasField("firstName"))
-                            {
-                                friendJson.GetField(ref firstName, "firstName");
-                                friend.FirstName = firstName;
-                            }
-                            
-                            var lastName = string.Empty;
-                            if (friendJson.HasField("lastName"))
-                            {
-                                friendJson.GetField(ref lastName, "lastName");
-                                friend.LastName = lastName;
-                            }
-                            
+                                if (!friendJson.HasField(fieldName))
+                                    return;
+
+                                var fieldValue = string.Empty;
+                                friendJson.GetField(ref fieldValue, fieldName);
+                                assign(fieldValue);
+                            };
+
+                            copyField("email", value => friend.Email = value);
+                            copyField("username", value => friend.UserName = value);
+                            copyField("firstName", value => friend.FirstName = value);
+                            copyField("lastName", value => friend.LastName = value);
                             // The server's nickname field fills NickName, while its username field
                             // fills UserName.
-                            var alias = string.Empty;
-                            if (friendJson.HasField("nickname"))
-                            {
-                                friendJson.GetField(ref alias, "nickname");
-                                friend.NickName = alias;
-                            }
+                            copyField("nickname", value => friend.NickName = value);
 
                             friendsList.Add(friend);
                         }
@@ -132,8 +114,7 @@
             {
                 if (!response.Success)
                 {
-                    var errorMessage = "ERROR: " + response.Message;
-                    onError?.Invoke(errorMessage);
+                    ReportFailure(response.Message, onError);
                     return;
                 }
             
@@ -156,12 +137,17 @@
             {
                 if (!response.Success)
                 {
-                    var errorMessage = "ERROR: " + response.Message;
-                    onError?.Invoke(errorMessage);
+                    ReportFailure(response.Message, onError);
                     return;
                 }
             
                 onFinish?.Invoke();
             });
     }
+
+    // Every failed friend call reports the server message in this form. onError may be null.
+    private static void ReportFailure(string serverMessage, Action<string> onError)
+    {
+        onError?.Invoke("ERROR: " + serverMessage);
+    }
 }
